The sample grid data source always reports 30 columns and 100 rows, so it cannot show how a grid behaves with no rows, a single column, or far more rows than fit on screen. Let whoever creates the sample data choose its row and column counts, rejecting negative ones. Creating it without arguments must still give 30 columns by 100 rows.

TestGridData describes itself as an example of simple data, and its size is written straight into two getters: ColumnCount returns 30 and RowCount returns 100. Nothing a creator does can alter either number. That is fine for a placeholder, but a sample source is also the natural thing to put behind a grid when checking scrolling, an empty body or a very narrow layout, and today each of those needs a separate IGridData implementation just to report different counts.

I want the size to be chosen once, when the object is built, and not through settable properties. The header comment explains why: cell numbers are seeded by the cell's linear index, and accepted text is stored under that same index. Taking that index as row times column count plus column, row 2, column 3 is 63 in a 30-column grid and 11 in a 4-column one. If the column count could change later, text already in the edited table would turn up in a different cell, and SizeChanged would need raising as well. Readonly fields avoid both problems. Deriving a subclass per size is the other route, but the two getters are not virtual, and a class per size is clumsy for two integers.

The existing way of creating the object has to survive. The grid itself assigns a TestGridData built with no arguments, and the symbol forms in the charts framework build theirs the same way. Declaring a constructor with parameters removes the implicit parameterless one, so I need to write that one out and have it pass the present numbers along. Any subclass relying on the implicit base call then keeps compiling too.

For input, new TestGridData() reports 100 rows and 30 columns both before and after. new TestGridData(5, 4) does not compile at present; afterwards RowCount is 5 and ColumnCount is 4. Zero is worth allowing for either count, because an empty grid is one of the cases that motivates this. A negative count has no meaning, so new TestGridData(-1, 4) throws ArgumentOutOfRangeException naming rowCount, and a negative second argument names columnCount. Failing in the constructor is kinder than letting a negative count reach the grid's layout code. I set no upper limit; a product of counts beyond the int range would probably wrap the index, but that is far outside what sample data is for.

The header comment calls the grid fixed at 30 by 100, which stops being true, so its wording has to follow. Tests should pin the default size, a custom size with unequal counts so that swapped arguments are caught, zero rows being accepted, and the exception with its parameter name for each negative argument. It is also worth checking that text accepted in a 4-column grid comes back from the cell that was edited, since the index now depends on the chosen width.

@@ -1,5 +1,6 @@
 /*
- * Serves a fixed 30-column, 100-row grid whose cells hold pseudo-random numbers seeded by the
+ * Serves a grid of 30 columns and 100 rows, or of the size given to the constructor. The size
+ * never changes afterwards. The cells hold pseudo-random numbers seeded by the
  * cell's linear index, so a cell shows the same number on every call. Text in the edited table
  * overrides that number. GetCellEditor hands out one shared TextCellEditor and records the target
  * cell. When the editor accepts a value, the text is stored under that index and DataChanged is
@@ -20,6 +21,34 @@
 		public Hashtable edited = new Hashtable();
 		private int editCell;
 
+		private const int DefaultRowCount = 100;
+		private const int DefaultColumnCount = 30;
+
+		// Edits are stored by linear index, which depends on the column count, so the size is
+		// fixed once the object exists.
+		private readonly int rowCount;
+		private readonly int columnCount;
+
+		/// <summary>
+		/// Creates sample data of the default size.
+		/// </summary>
+		public TestGridData() : this(DefaultRowCount, DefaultColumnCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates sample data with the given number of rows and columns. Zero is allowed.
+		/// </summary>
+		public TestGridData(int rowCount, int columnCount)
+		{
+			if(rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			if(columnCount < 0)
+				throw new ArgumentOutOfRangeException("columnCount");
+			this.rowCount = rowCount;
+			this.columnCount = columnCount;
+		}
+
 		#region IGridData Members
 
 		public event EventHandler DataChanged;
@@ -28,12 +57,12 @@
 
 		public int ColumnCount
 		{
-			get	{ return 30; }
+			get	{ return columnCount; }
 		}
 
 		public int RowCount
 		{
-			get { return 100; }
+			get { return rowCount; }
 		}
 
 		public bool InInsertingNowRow
